The exits of the nine track switches are spread across six separate "is leading" checks, with each switch named in some of those checks and missing from others. To learn which way a switch goes, you have to read all six checks. A new or corrected switch has to be edited in up to six places, and nothing keeps those places consistent. The connection test also repeats a six-way direction chain. Each switch's exits should be defined in one place. Callers should be able to ask whether a cell leads along any offset, and which exits a switch currently has. Every existing connection answer must stay the same.

Today a cell decides whether it leads in a direction through six methods: IsLeadingEast, IsLeadingWest, IsLeadingNorthEast, IsLeadingNorthWest, IsLeadingSouthEast and IsLeadingSouthWest. Each one mixes three kinds of rule. There is the track rule for its side, there is the semaphore rule on the east and west sides, and there is a run of Content == ContentType.SwitchN comparisons. Those comparisons are the only definition of a switch's shape. Switch1, for example, is defined by appearing in the east, west and south-east lists. The summary on IsLeadingSouthEast says exactly this: the exits are spread over the IsLeading methods.

The cost shows up whenever someone reads or changes a switch. To answer "where does Switch8 go?" I have to scan all six methods. Doing that gives west, north-east and south-east. Switch2 and Switch4 are worse. Their horizontal exits are conditional: east only when !HasWestConnection() and west only when !HasEastConnection(), and the two halves sit in different methods. Nothing stops one list from gaining a switch while its counterpart does not. No single place lets a caller or a debug view list a switch's exits.

HasConnection has a related awkwardness. After the end-of-track veto it runs six SequenceEqual tests, each mapping an offset to the IsLeading method for the opposite side: W to IsLeadingEast, Ne to IsLeadingSouthWest, and so on. If no test matches, it throws "This should not happed.". That chain is really two ideas joined together: finding the opposite offset, and asking the neighbour whether it leads that way. Neither idea can be used on its own.

My plan is to describe each switch once, as data. A static dictionary will map each switch ContentType to an array of the offsets it always leads into, using the existing E, W, Ne, Nw, Se and Sw fields. A small set will mark Switch2 and Switch4 as having one-way horizontal exits. I derived the table from the current checks: Switch1 has E, W, Se. Switch2 has Nw, Se. Switch3 has E, W, Ne. Switch4 has Ne, Sw. Switch5 has E, W, Nw. Switch6 has E, W, Sw. Switch7 has all four diagonals. Switch8 has W, Ne, Se. Switch9 has E, Nw, Sw. Those entries match the six switch runs I am replacing one by one, and the Switch7 and Switch1 examples in the old summary agree with them.

A private SwitchLeadsTowards(dir) will read that table. For content that is not a switch it returns false at the dictionary lookup. For a switch it returns true if a fixed exit equals dir by value. If the switch is one-way, it then answers E with !HasWestConnection() and W with !HasEastConnection(). Each IsLeading method keeps its track, semaphore and bendpoint terms in the same order and replaces its switch comparisons with one SwitchLeadsTowards call for its own offset.

I considered a flags enum of exits instead of offset arrays. The rest of the class already speaks in int[] offsets compared with SequenceEqual, though: Move, AddDir, PossibleTrackDirections, and the E/W constants that the grid adds to its direction lists. Storing the same arrays keeps the table readable in the same terms. I also considered making one big IsLeading(dir) hold all the track logic and letting the six methods forward to it. I rejected that because the six public methods are what the grid calls, and their bodies read best side by side. So IsLeading(dir) will instead forward to the six.

HasConnection then becomes Move, the unchanged end-of-track veto, and other.IsLeading(Opposite(dir)). Opposite is a public static method returning the matching field. It throws the same InvalidOperationException with the same text for an offset that matches none of the six. IsLeading(dir) throws the same way. For {1, 0} or {0, 0}, HasConnection still calls Move first, the veto still matches nothing, and the same exception is still raised. The comment about which offsets reach the throw moves next to the new return.

The new public queries are IsLeading(dir), Opposite(dir) and GetSwitchExits(). GetSwitchExits walks a new AllDirections array in the order E, W, Ne, Nw, Se, Sw and collects the offsets SwitchLeadsTowards accepts. For anything that is not a switch it returns an empty list. Because the table is the single source, IsSwitch can become SwitchExits.ContainsKey(Content). That covers exactly Switch1 to Switch9, as the nine comparisons did.

Static initialisation order matters. C# runs static field initialisers in textual order, so the dictionary and AllDirections must come after the six offset fields. Otherwise they would capture nulls. I will place them directly after Sw and say so in their comment.

Evaluation order needs a check because some terms have side effects in the sense of physics lookups. The semaphore terms still call GetBoardSemaphore only when Content matches a semaphore kind, since those lines stay as they are. For a switch, the old IsLeadingWest went on to call IsFromHorizontalToDiagonalEastBendpoint after a false switch term. That call tests Content first, so it returns false without touching neighbours. In the new code, the bendpoint terms are still reached only after SwitchLeadsTowards(W) is false, and the result is the same. For non-switch content, SwitchLeadsTowards makes one dictionary lookup and stops.

Take an example. A cell at (2,5) asks HasWestConnection. The cell at (2,4) holds Switch2, and (2,3) is horizontal track with no EndOfTrack. Today, HasConnection(W) calls (2,4).IsLeadingEast. That evaluates Switch2 && !HasWestConnection(). The west test at (2,4) finds (2,3) leading east, so the switch term is false and there is no connection. Under the new lines, Opposite(W) is E, and IsLeading(E) calls IsLeadingEast, which calls SwitchLeadsTowards(E). E is not among Nw and Se, Switch2 is one-way, and !HasWestConnection() is false, so the answer is again false. If (2,3) were empty, both versions would answer true.

A second example: for Switch8, IsLeadingWest is true today because Switch8 is named in its list. It is also true after the change, because W is in the Switch8 entry. GetSwitchExits on that cell returns W, Ne and Se, in that order. For Switch2 with nothing joined on either side it returns E, W, Nw and Se. Once a west neighbour leads east into it, E drops out of that list.

Several comments have to change with the code. The file header gains a sentence saying that switch exits live in one table. The IsLeadingSouthEast summary no longer says the exits are spread over the methods. The E/W remark that equal new arrays behave like the fields stays true, because both Opposite and the table lookups compare by value. PossibleTrackDirections still gives switches an empty list. That behaviour is deliberate and outside this task.

A test should fill a small grid and assert two things for every switch and every offset. First, the six IsLeading methods and IsLeading(dir) agree with a hard-coded copy of today's answers. Second, GetSwitchExits returns exactly the offsets for which IsLeading is true. It should cover Switch2 and Switch4 with and without horizontal neighbours, and check that Opposite and IsLeading throw InvalidOperationException for {1, 0}.

@@ -5,7 +5,9 @@
  * MoveTowards, HasConnection) and colors all go through the stored GameGrid. Connectivity is
  * worked out on each call rather than stored: HasConnection looks at the neighbour at one of six
  * row/column offsets and asks whether that neighbour's content leads back toward this cell, and
- * the bendpoint and IsLeading checks call one another to decide that. Board objects on a cell are
+ * the bendpoint and IsLeading checks call one another to decide that. The exits of each switch are
+ * listed once in a static table, and every IsLeading check reads that table for its own side.
+ * Board objects on a cell are
  * found by a physics overlap at the cell's scaled position, not by a held reference.
  */
 using System;
@@ -64,6 +66,38 @@
         public static readonly int[] Se = { -1, 1 };
         public static readonly int[] Sw = { -1, -1 };
 
+        /// <summary>
+        /// The six offsets in the order GetSwitchExits reports them. Declared after the offsets
+        /// themselves, because static fields are initialised in textual order.
+        /// </summary>
+        public static readonly int[][] AllDirections = { E, W, Ne, Nw, Se, Sw };
+
+        /// <summary>
+        /// Fixed exits of every switch, one entry per offset the switch always leads into. This is
+        /// the only place a switch's shape is defined; IsSwitch is true exactly for its keys.
+        /// Switch2 and Switch4 also lead east or west under the condition in SwitchLeadsTowards.
+        /// </summary>
+        private static readonly Dictionary<ContentType, int[][]> SwitchExits =
+            new Dictionary<ContentType, int[][]>
+            {
+                { ContentType.Switch1, new[] { E, W, Se } },
+                { ContentType.Switch2, new[] { Nw, Se } },
+                { ContentType.Switch3, new[] { E, W, Ne } },
+                { ContentType.Switch4, new[] { Ne, Sw } },
+                { ContentType.Switch5, new[] { E, W, Nw } },
+                { ContentType.Switch6, new[] { E, W, Sw } },
+                { ContentType.Switch7, new[] { Ne, Nw, Se, Sw } },
+                { ContentType.Switch8, new[] { W, Ne, Se } },
+                { ContentType.Switch9, new[] { E, Nw, Sw } }
+            };
+
+        /// <summary>
+        /// Switches whose horizontal exits are one-way: they lead east only while nothing joins
+        /// them from the west, and west only while nothing joins them from the east.
+        /// </summary>
+        private static readonly HashSet<ContentType> OneWayHorizontalSwitches =
+            new HashSet<ContentType> { ContentType.Switch2, ContentType.Switch4 };
+
         public ContentType Content;
         public int Column;
         public int Row;
@@ -545,28 +579,109 @@
                 }
             }
 
+            // Opposite throws for an offset whose values match none of the six fields, such as
+            // {1, 0} or {0, 0}.
+            return other.IsLeading(Opposite(dir));
+        }
+
+        /// <summary>
+        /// Asks whether this cell leads into the given offset, by forwarding to the IsLeading method
+        /// of that side. Offsets are matched by value; any other offset throws.
+        /// </summary>
+        public bool IsLeading(int[] dir)
+        {
+            if (dir.SequenceEqual(E))
+                return IsLeadingEast();
+
             if (dir.SequenceEqual(W))
-                return other.IsLeadingEast();
-
-
+                return IsLeadingWest();
+
+            if (dir.SequenceEqual(Ne))
+                return IsLeadingNorthEast();
+
+            if (dir.SequenceEqual(Nw))
+                return IsLeadingNorthWest();
+
+            if (dir.SequenceEqual(Se))
+                return IsLeadingSouthEast();
+
+            if (dir.SequenceEqual(Sw))
+                return IsLeadingSouthWest();
+
+            throw new InvalidOperationException("This should not happed.");
+        }
+
+        /// <summary>
+        /// Returns the field pointing the other way: E for W, Sw for Ne, and so on. Offsets are
+        /// matched by value; any other offset throws.
+        /// </summary>
+        public static int[] Opposite(int[] dir)
+        {
             if (dir.SequenceEqual(E))
-                return other.IsLeadingWest();
+                return W;
+
+            if (dir.SequenceEqual(W))
+                return E;
 
             if (dir.SequenceEqual(Ne))
-                return other.IsLeadingSouthWest();
+                return Sw;
 
             if (dir.SequenceEqual(Nw))
-                return other.IsLeadingSouthEast();
+                return Se;
+
+            if (dir.SequenceEqual(Se))
+                return Nw;
 
             if (dir.SequenceEqual(Sw))
-                return other.IsLeadingNorthEast();
-
-            if (dir.SequenceEqual(Se))
-                return other.IsLeadingNorthWest();
-
-            // Reached only for an offset whose values match none of the six fields, such as {1, 0}
-            // or {0, 0}.
+                return Ne;
+
             throw new InvalidOperationException("This should not happed.");
+        }
+
+        /// <summary>
+        /// Lists the offsets the switch on this cell currently leads into, in AllDirections order.
+        /// One-way horizontal exits appear only while their condition holds. Any content other than
+        /// a switch yields an empty list.
+        /// </summary>
+        public List<int[]> GetSwitchExits()
+        {
+            var result = new List<int[]>();
+            if (!IsSwitch())
+                return result;
+
+            foreach (var dir in AllDirections)
+            {
+                if (SwitchLeadsTowards(dir))
+                    result.Add(dir);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// False for any content that is not a switch. A switch leads into its fixed exits, and a
+        /// one-way switch also leads E while it has no west connection and W while it has no east
+        /// connection.
+        /// </summary>
+        private bool SwitchLeadsTowards(int[] dir)
+        {
+            int[][] exits;
+            if (!SwitchExits.TryGetValue(Content, out exits))
+                return false;
+
+            if (exits.Any(exit => exit.SequenceEqual(dir)))
+                return true;
+
+            if (!OneWayHorizontalSwitches.Contains(Content))
+                return false;
+
+            if (dir.SequenceEqual(E))
+                return !HasWestConnection();
+
+            if (dir.SequenceEqual(W))
+                return !HasEastConnection();
+
+            return false;
         }
 
         /// <summary>
@@ -577,25 +692,19 @@
         public bool IsLeadingSouthWest()
         {
             return (Content == ContentType.TrackDiagonalEast && !IsFromHorizontalToDiagonalEastBendpoint()) ||
-                   Content == ContentType.Switch6 ||
-                   Content == ContentType.Switch4 ||
-                   Content == ContentType.Switch7 ||
-                   Content == ContentType.Switch9 ||
+                   SwitchLeadsTowards(Sw) ||
                    IsFromDiagonalEastBendpoint();
         }
 
         /// <summary>
-        /// Each switch has a fixed set of exits spread over the IsLeading methods. For example,
-        /// Switch7 appears in all four diagonal checks, and Switch1 in the east, west and
-        /// south-east checks.
+        /// Switch exits come from SwitchExits through SwitchLeadsTowards, so each IsLeading method
+        /// only adds the track and semaphore rules of its own side. For example, Switch7 leads into
+        /// all four diagonals, and Switch1 east, west and south-east.
         /// </summary>
         public bool IsLeadingSouthEast()
         {
             return Content == ContentType.TrackDiagonalWest ||
-                   Content == ContentType.Switch1 ||
-                   Content == ContentType.Switch2 ||
-                   Content == ContentType.Switch7 ||
-                   Content == ContentType.Switch8;
+                   SwitchLeadsTowards(Se);
         }
 
         /// <summary>
@@ -615,13 +724,7 @@
                 (Content == ContentType.SemaphoreWest && GetBoardSemaphore().Semaphore.East != null) ||
                 (Content == ContentType.ShuntingSemaphoreEast && GetBoardSemaphore().Semaphore.East != null) ||
                 (Content == ContentType.ShuntingSemaphoreWest && GetBoardSemaphore().Semaphore.East != null) ||
-                Content == ContentType.Switch1 ||
-                Content == ContentType.Switch3 ||
-                Content == ContentType.Switch5 ||
-                Content == ContentType.Switch6 ||
-                Content == ContentType.Switch9 ||
-                (Content == ContentType.Switch2 && !HasWestConnection()) ||
-                (Content == ContentType.Switch4 && !HasWestConnection());
+                SwitchLeadsTowards(E);
         }
 
         /// <summary>
@@ -641,13 +744,7 @@
                 (Content == ContentType.SemaphoreWest && GetBoardSemaphore().Semaphore.West != null) ||
                 (Content == ContentType.ShuntingSemaphoreEast && GetBoardSemaphore().Semaphore.West != null) ||
                 (Content == ContentType.ShuntingSemaphoreWest && GetBoardSemaphore().Semaphore.West != null) ||
-                Content == ContentType.Switch1 ||
-                Content == ContentType.Switch3 ||
-                Content == ContentType.Switch5 ||
-                Content == ContentType.Switch6 ||
-                Content == ContentType.Switch8 ||
-                (Content == ContentType.Switch2 && !HasEastConnection()) ||
-                (Content == ContentType.Switch4 && !HasEastConnection()) ||
+                SwitchLeadsTowards(W) ||
                 IsFromHorizontalToDiagonalEastBendpoint() ||
                 IsFromHorizontalToDiagonalWestBendpoint();
         }
@@ -660,10 +757,7 @@
         {
             return
                 Content == ContentType.TrackDiagonalEast ||
-                Content == ContentType.Switch3 ||
-                Content == ContentType.Switch4 ||
-                Content == ContentType.Switch7 ||
-                Content == ContentType.Switch8;
+                SwitchLeadsTowards(Ne);
         }
 
 
@@ -671,10 +765,7 @@
         {
             return
                 (Content == ContentType.TrackDiagonalWest && !IsFromHorizontalToDiagonalWestBendpoint()) ||
-                Content == ContentType.Switch2 ||
-                Content == ContentType.Switch5 ||
-                Content == ContentType.Switch7 ||
-                Content == ContentType.Switch9 ||
+                SwitchLeadsTowards(Nw) ||
                 IsFromDiagonalWestBendpoint();
         }
 
@@ -724,18 +815,12 @@
                 Content == ContentType.TrackVertical;
         }
 
+        /// <summary>
+        /// True for Switch1 to Switch9, the contents that have an entry in SwitchExits.
+        /// </summary>
         public bool IsSwitch()
         {
-            return
-                Content == ContentType.Switch1 ||
-                Content == ContentType.Switch2 ||
-                Content == ContentType.Switch3 ||
-                Content == ContentType.Switch4 ||
-                Content == ContentType.Switch5 ||
-                Content == ContentType.Switch6 ||
-                Content == ContentType.Switch7 ||
-                Content == ContentType.Switch8 ||
-                Content == ContentType.Switch9;
+            return SwitchExits.ContainsKey(Content);
         }
 
         public bool IsSemaphore()
